The import source dialog always starts on the Excel option, even when the calling code already knows which source the user normally imports from. Reusing the dialog is also confusing: an option picked and then abandoned with Cancel is still checked at the next opening, although it was never confirmed.

Let callers suggest a source through `SelectedImportMethod` before showing the dialog, and have each opening start on the source which that field currently names. If it names nothing usable, including Oracle when that option is disabled, start on Excel. Callers that use a fresh dialog and suggest nothing must notice no difference.

`SelectedImportMethod` only carries information out of the dialog today. It begins as an empty string, and OK writes a token into it according to the checked radio button. Nothing carries information the other way, so a value that the caller assigns beforehand has no influence on which option is checked. The comment on the OK handler says as much: Excel starts checked, and with no change the result is "EXCEL/OPENOFFICE".

The same gap shows up when one instance is used more than once. `DismissButtonClick` does nothing but hide the form, so the radio buttons keep whatever the user last clicked, while the field keeps the last confirmed token. Suppose the user confirms Access, reopens the dialog, clicks SQL Server and cancels. The field still says "ACCESS", but the third opening shows SQL Server checked, and pressing OK there without touching anything returns "SQLSERVER". The options and the field have drifted apart.

Both problems go away if the checked option is derived from the field whenever the form appears. I prefer that to a constructor parameter, because a parameter would only cover the first opening and would leave the reuse problem in place. Resetting the options in `DismissButtonClick` would cover cancelling, but it would give the caller no way to suggest a source. The field is already public and already holds exactly the tokens needed, so callers have no new member to learn.

The natural hook is an override of `OnVisibleChanged`, since this form is hidden rather than closed and may be shown again. That method also runs when the form is hidden, and in that case it must not touch the options. The OK handler reads the radio buttons after hiding the form, so restoring the old option at that moment would overwrite the user's new choice just before it is read. The override therefore calls the base method and returns early when `Visible` is false.

When the form becomes visible, I start from the Excel button and replace it only if the field holds "ACCESS", "SQLSERVER" or "ORACLE". Oracle has an extra condition, because the constructor disables that option when the provider check fails, and a disabled option must not become checked through a suggestion. An empty string, null or an unknown token simply leaves Excel as the start, as does "EXCEL/OPENOFFICE" itself. Only one button needs `Checked` set to true, because radio buttons in the same container are mutually exclusive.

With the field preset to "ACCESS" on a new instance, the present code opens on Excel, and an immediate OK turns the field into "EXCEL/OPENOFFICE". With the override, the dialog opens on Access and an immediate OK leaves "ACCESS". In the reuse example above, the third opening shows Access again and an immediate OK returns "ACCESS" instead of "SQLSERVER". A new instance with an untouched field still opens on Excel and returns "EXCEL/OPENOFFICE".

One consequence needs care on the calling side. Cancelling does not clear the field, so a suggested token is still there after a cancel. A caller that makes a suggestion has to look at the `DialogResult` and not treat a non-empty field as a confirmed choice. The file comment already points callers to that result, so I keep this behaviour. The comments on the field and on the OK handler do need new wording, since the field may now be filled before OK and Excel is no longer the only possible start. Three of the tokens appear as literals in the override as well as in the OK handler, which I accept for four fixed values in one class.

Tests should show the form, confirm without touching the options, and compare the field for each of the four tokens, for an empty string and for an unknown value. "ORACLE" needs one case with the option enabled and one with it disabled, where Excel is expected. Two further cases matter: changing the option and cancelling before reopening, and changing it from a preset and pressing OK, which must return the new choice.

@@ -3,7 +3,8 @@
  * fixed token in SelectedImportMethod. The constructor disables the Oracle option when the Oracle
  * provider check fails and localizes all texts. Clicking OK or dismissing only hides the form. The
  * caller reads SelectedImportMethod afterwards, and the button's DialogResult tells which button
- * was pressed.
+ * was pressed. Each time the form is shown, it checks the option named by SelectedImportMethod, so
+ * a caller can set that field beforehand to suggest a source.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
 		private System.Windows.Forms.RadioButton AccessImportMethodRadioButton;
 		private System.Windows.Forms.RadioButton Excel2007ImportMethodRadioButton;
 		/// <summary>
-		/// Stays empty until OK is pressed; dismissing does not reset it, so a reused instance
-		/// keeps its last choice.
+		/// Stays empty until OK is pressed or the caller presets a token; dismissing does not reset
+		/// it, so a reused instance keeps its last choice. Tokens are "EXCEL/OPENOFFICE", "ACCESS",
+		/// "SQLSERVER" and "ORACLE". A preset is only a suggestion until the DialogResult is OK.
 		/// </summary>
 		public string SelectedImportMethod="";
 		private System.Windows.Forms.Label SelectImportMethodLabel;
@@ -60,8 +62,8 @@
 
 		/// <summary>
 		/// Radio buttons sharing a container are mutually exclusive, so at most one of the checks
-		/// below sets the token. Excel starts checked, so with no change the result is
-		/// "EXCEL/OPENOFFICE".
+		/// below sets the token. Excel starts checked unless SelectedImportMethod names another
+		/// available option, so with no preset and no change the result is "EXCEL/OPENOFFICE".
 		/// </summary>
 		private void OKButtonClick(object sender, System.EventArgs e)
 		{
@@ -95,6 +97,40 @@
 		private void DismissButtonClick(object sender, System.EventArgs e)
 		{
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Checks the option named by SelectedImportMethod on every showing, so an option that was
+		/// picked and then dismissed does not reappear. Unknown or unavailable tokens start with
+		/// Excel. Hiding must not touch the options, because OK reads them after hiding the form.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if(this.Visible.Equals(false))
+			{
+				return;
+			}
+
+			RadioButton StartRadioButton=Excel2007ImportMethodRadioButton;
+
+			if(SelectedImportMethod=="ACCESS")
+			{
+				StartRadioButton=AccessImportMethodRadioButton;
+			}
+
+			if(SelectedImportMethod=="SQLSERVER")
+			{
+				StartRadioButton=SQLServerImportMethodRadioButton;
+			}
+
+			if(SelectedImportMethod=="ORACLE" && OracleImportMethodRadioButton.Enabled.Equals(true))
+			{
+				StartRadioButton=OracleImportMethodRadioButton;
+			}
+
+			StartRadioButton.Checked=true;
 		}
 
 		/// <summary>
